Converting a float rectangle to a whole-pixel one can drop partly covered pixels at its edges, so an area taken from it misses part of the shape. Offer a conversion that always covers the full rectangle, whichever vertical edge is smaller, and keep the present rounding conversion's results.

ToRectangle rounds Left, Top, the width and the height each to the nearest integer. That is reasonable when the caller wants the closest size, but nothing guarantees that the result contains the source. With Left 0.4 and Right 2.6 it gives X 0 and width 2, so the integer rectangle ends at 2 and the strip from 2 to 2.6 is lost. The left side can lose too: Left 0.6 rounds to X 1. Anyone who needs a clip or repaint area has to do their own rounding outside this helper.

I add a separate extension, ToEnclosingRectangle, and leave the arithmetic of ToRectangle alone. Changing the rounding in place would shift results for whoever relies on the nearest size, and padding the rounded result by one pixel would make exact integer rectangles grow for no reason. Taking the floor of the low edges and the ceiling of the high ones gives the smallest whole-pixel rectangle that still covers everything. FromLTRB then derives width and height from the final edges, so position and size cannot disagree. For 0.4 to 2.6 that yields X 0 and width 3.

The vertical direction needs care, because Top may be the larger value. With Top 10.25 and Bottom 4.5 the present conversion returns Y 10 and height -6. The new one sorts the two first and returns Y 4 and height 7. I keep to the convention in the header comment and use Left and Right as given, so a rectangle with Left greater than Right is outside what the method promises, and its summary says so. The header has to mention that this conversion sorts as well, and the comment inside ToRectangle should point to the alternative.

A test should pin down the two examples above, a rectangle with negative fractional edges, where a cast without the floor would go the wrong way, and one with integer edges, which must come back the same size. It should also check that ToRectangle still gives width 2 for the first example.

@@ -1,8 +1,8 @@
 /*
  * Extension and static helpers for SharpDX RawRectangleF: union, intersection, overlap and
- * containment tests, and conversion to a System.Drawing rectangle or a RectangleD. Overlap and
- * containment sort Top and Bottom before comparing them, so those two work whichever vertical edge
- * holds the smaller value. Left and Right are compared as given.
+ * containment tests, and conversion to a System.Drawing rectangle, rounded or enclosing, or to a
+ * RectangleD. Overlap, containment and the enclosing conversion sort Top and Bottom first, so those
+ * three work whichever vertical edge holds the smaller value. Left and Right are used as given.
  */
 using Melnotro.Dxp.Interfaces.Schematic;
 using SharpDX;
@@ -86,10 +86,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Smallest whole-pixel rectangle that covers all of rect. Top and Bottom may come in
+        /// either order; Left must not be greater than Right.
+        /// </summary>
+        public static System.Drawing.Rectangle ToEnclosingRectangle(this RawRectangleF rect)
+        {
+            var left = (int)Math.Floor(rect.Left);
+            var right = (int)Math.Ceiling(rect.Right);
+            var top = (int)Math.Floor(Math.Min(rect.Top, rect.Bottom));
+            var bottom = (int)Math.Ceiling(Math.Max(rect.Top, rect.Bottom));
+
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         public static System.Drawing.Rectangle ToRectangle(this RawRectangleF rect)
         {
             // Edges and size are rounded separately. For example, Left 0.4 and Right 2.6 give X 0
-            // and width Round(2.2) = 2.
+            // and width Round(2.2) = 2. Use ToEnclosingRectangle when no part may be cut off.
             return new System.Drawing.Rectangle((int)Math.Round(rect.Left), (int)Math.Round(rect.Top),
                                                 (int)Math.Round(rect.Right - rect.Left),
                                                 (int)Math.Round(rect.Bottom - rect.Top));
